The account menu decides which USSD programs to show only when the whole menu is updated. If USSD becomes visible or hidden later, and the model only announces a change in USSD availability, the menu keeps offering hidden programs or never offers the new ones. The menu should reflect current USSD visibility at that announcement too. If hiding USSD leaves nothing to show, keep the existing menu.

CreateAccountMenuItems reads model.UssdVisible once, at the start of a build, and skips USSD programs when it is false. After that, only the enabled flag is followed: each USSD item that gets built subscribes its own lambda to UssdEnabledChanged and copies model.UssdEnabled. A skipped program has no item and so no subscription, and an item that was built can only be greyed, never taken out. Visibility therefore stays frozen until UpdateAccountMenu is raised again.

Take one plain program and one USSD program, built while UssdVisible is false. The menu has one item. If both USSD flags then become true and UssdEnabledChanged fires, nothing happens today and the menu still has one item; with the change it has two, the USSD one enabled. In the other direction, a menu of two items built while visible gets a greyed USSD item today when both flags drop to false, and shrinks to the plain item afterwards.

The model probably has no separate signal for visibility, so I use UssdEnabledChanged, which this class already follows. A single subscription in the constructor compares model.UssdVisible with the value used for the last build and rebuilds only when they differ; otherwise it just copies the enabled flag to the current USSD items. Keeping the per-item lambdas and adding a rebuild beside them would also work, but every visibility flip would then leave more handlers on the model for items that have already been replaced. A list of the USSD items now in the menu avoids that. Rebuilding is also safer than toggling items in place, because a skipped program has no item to bring back.

The empty build needs care. When no item survives, the method returns before touching the view, so the old menu stays up. I keep that rule, which means a menu made only of USSD programs remains displayed when USSD is hidden. Those items must still follow the enabled flag, so the tracked list is replaced only together with the view's menu, and the handler copies the flag even after a rebuild. Before the first UpdateAccountMenu, accountMenuItems is null and the handler does nothing, so the first menu still waits for that event. The comments saying that only UpdateAccountMenu builds the menu have to be corrected.

A visibility flip now also registers fresh items with opCoButtonInstancesManager, just as a repeated UpdateAccountMenu does; replaced items stop following the enabled flag, and it still has to be checked that the manager does not depend on them. Tests should pin down both flips, an enabled-only change that leaves the view's list untouched, an event before the first build, and the USSD-only menu that stays shown but greyed. A visibility change that the model does not announce through either event still goes unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Builds the account menu each time the model raises UpdateAccountMenu. Each account program
+ * Builds the account menu each time the model raises UpdateAccountMenu, and again when USSD
+ * visibility turns out to have changed as the model raises UssdEnabledChanged. Each account program
  * becomes a menu item tied to a command, is registered with the button-instances manager under its
  * program name, and is handed to the title view as part of a list. When an item is chosen, the
  * command fires command_ExecuteProgram, which passes the program back to model.ExecuteProgram.
@@ -20,19 +21,26 @@
         readonly IAccountMenuModel model;
         List<IMenuItemTool> accountMenuItems;
         readonly IOpCoButtonInstancesManager opCoButtonInstancesManager;
+        // The USSD items in the menu that the view currently shows.
+        List<AccountStripItem> ussdItems = new List<AccountStripItem>();
+        // The USSD visibility that the last build was based on.
+        bool menuUssdVisible;
         public AccountMenuPresenter(ITitleView view, IAccountMenuModel model, IOpCoButtonInstancesManager opCoButtonInstancesManager)
         {
             this.view = view;
             this.model = model;
             this.opCoButtonInstancesManager = opCoButtonInstancesManager;
 
-            // The menu is built only when this event fires, not in the constructor.
+            // The menu is first built when this event fires, not in the constructor.
             model.UpdateAccountMenu += (sender, e) => CreateAccountMenuItems();
+            model.UssdEnabledChanged += (sender, e) => RefreshUssdItems();
         }
 
         private void CreateAccountMenuItems()
         {
             bool ussdVisible = model.UssdVisible;
+            menuUssdVisible = ussdVisible;
+            var newUssdItems = new List<AccountStripItem>();
 
             accountMenuItems = new List<IMenuItemTool>();
             foreach (IProgram program in model.AccountMenuPrograms)
@@ -53,10 +61,10 @@
                 if (program.UsesUssd)
                 {
                     // A USSD item starts with the model's current enabled flag and then follows
-                    // UssdEnabledChanged. Hidden USSD hides the item, while disabled USSD only
-                    // greys it out.
+                    // UssdEnabledChanged through RefreshUssdItems. Hidden USSD hides the item,
+                    // while disabled USSD only greys it out.
                     item.Enabled = model.UssdEnabled;
-                    model.UssdEnabledChanged += (sender, e) => item.Enabled = model.UssdEnabled;
+                    newUssdItems.Add(item);
                 }
 
                 accountMenuItems.Add(item);
@@ -69,7 +77,28 @@
                 return;
             }
 
+            ussdItems = newUssdItems;
             view.AccountMenuItems = accountMenuItems;
+        }
+
+        private void RefreshUssdItems()
+        {
+            // Nothing to refresh before the first UpdateAccountMenu.
+            if (accountMenuItems == null)
+            {
+                return;
+            }
+
+            if (model.UssdVisible != menuUssdVisible)
+            {
+                CreateAccountMenuItems();
+            }
+
+            // Also needed after a rebuild: an empty one leaves the previous items in the view.
+            foreach (AccountStripItem item in ussdItems)
+            {
+                item.Enabled = model.UssdEnabled;
+            }
         }
 
         /// <summary>
